The Host and Join windows of the main menu each carry their own copy of the same pieces: the "Player Name:" label and text field at identical positions, a port text field that keeps the last good number when the text does not parse, and the info message label at the bottom. Because these copies have to be kept in step by hand, a change to the name row, the port handling or the message line can easily be made in one window and forgotten in the other. Both windows should share one definition of these pieces, and look and behave exactly as they do now.

HostGameWindow and JoinGameWindow both begin by drawing a "Player Name:" label at Rect(32, 96, 128, 32) and a text field at Rect(160, 96, 320, 26) that reads and writes the shared playerName. The coordinates and text are the same in both. Each window also has a port field. It draws the current number as text, runs int.TryParse on what comes back and stores the result only on success, in listenPort for hosting and remotePort for joining. Both windows then draw infoMessage in infoStyle at Rect(32, 384, 448, 32). These three blocks make up most of the repetition between the two window functions.

The port block matters most, because the comment that explains it only sits in the Host window. The Join window has the same logic without the explanation. If someone later changes how bad input is handled in one window, for example to clamp the range, the other window silently keeps the old behaviour. Keeping one copy of each piece prevents that drift.

I plan to add three small private methods next to the windows. PlayerNameRow draws the label and field and assigns playerName, as the duplicated lines do now. InfoMessageRow draws the info label. PortField takes the field's Rect and the current port and returns the new port. A bad parse returns the port it was given. The rects for the port fields stay at the call sites because they differ: the Host field is 128 wide at y 224, and the Join field is 64 wide and sits beside the IP field at y 160. The explanatory comment moves to PortField's summary, so both callers now get it.

I considered a single helper that takes a ref int for the port, but returning the value fits the file better. It reads like playerName = GUI.TextField(...), the pattern the file already uses for every other field. A ref parameter would also hide the assignment at the call site. I also considered one larger helper that draws the whole window frame around a callback for the middle rows. That would be too much structure for two windows that differ in their main button logic, and it would make the Host window's two-click game-name defaulting harder to follow.

Behaviour has to stay exactly the same. Unity's immediate-mode GUI draws controls in call order, and the control IDs for the text fields depend on that order. So the helpers must be called at the same points as the code they replace. That means the name row first, the port field in its old place, and the info label just before the buttons. Moving a call to another method without changing the order of GUI calls keeps keyboard focus and IDs stable. PlayerNameRow assigns the playerName field directly, just as both windows did, so text typed in the Host window still shows up in the Join window.

Two inputs show the port handling. Suppose listenPort is 25000 and the user changes the text to "25001". TryParse succeeds, so today listenPort becomes 25001, and with PortField(portField, listenPort) the returned 25001 is stored the same way. Suppose instead the user clears the field. Today TryParse fails on "", listenPort stays 25000, and the field shows "25000" on the next pass. The helper returns the 25000 it was given, which is the same result. The same holds for "25a" in the Join window with remotePort.

Nothing outside the two windows changes. OnGUI, OnFailedToConnect, the public rectangles and the skin stay as they are. The helpers are private and do not touch the fields callers set, such as logoRectangle, buttonRowRectangle, windowRectangle or logoImage. The text of infoMessage and the "Please enter a name" and "Connecting.." messages are still set inside each window's button handling, so the message label shows the same strings.

A test should drive each window with port text that is valid, empty and non-numeric. It should check that listenPort and remotePort change only on the valid text. It should also check that a name typed in one window is kept when the other window opens, and that infoMessage still appears in the bottom row of both windows after a failed connection.

@@ -116,11 +116,7 @@
 
 	void HostGameWindow (int i)
 	{
-		Rect playerNameLabelRow = new Rect(32, 96, 128, 32);
-		GUI.Label(playerNameLabelRow, "Player Name:");
-		
-		Rect playerNameRow = new Rect(160, 96, 320, 26);
-		playerName = GUI.TextField(playerNameRow, playerName);
+		PlayerNameRow();
 		
 		Rect gameNameLabelRow = new Rect(32, 160, 128, 32);
 		GUI.Label(gameNameLabelRow, "Game Name:");
@@ -132,14 +128,9 @@
 		GUI.Label(portLabelField, "Port:");
 
 		Rect portField = new Rect(160, 224, 128, 26);
-		int parsedListenPort;
-		// If the text does not parse, for example when it is empty or "25a", listenPort keeps its
-		// last value and the field shows that value again on the next GUI pass.
-		if(int.TryParse(GUI.TextField(portField, listenPort.ToString()), out parsedListenPort))
-			listenPort = parsedListenPort;
-		
-		Rect infoMessageRow = new Rect(32, 384, 448, 32);
-		GUI.Label(infoMessageRow, infoMessage, infoStyle);
+		listenPort = PortField(portField, listenPort);
+		
+		InfoMessageRow();
 		
 		Rect startGameButton = new Rect(32, 432, 208, 48);
 		if(GUI.Button(startGameButton, "Start Game")) {
@@ -165,11 +156,7 @@
 
 	void JoinGameWindow (int i)
 	{
-		Rect playerNameLabelRow = new Rect(32, 96, 128, 32);
-		GUI.Label(playerNameLabelRow, "Player Name:");
-	
-		Rect playerNameRow = new Rect(160, 96, 320, 26);
-		playerName = GUI.TextField(playerNameRow, playerName);
+		PlayerNameRow();
 
 		Rect remoteIPLabel = new Rect(32, 160, 128, 32);
 		GUI.Label(remoteIPLabel, "Server IP:");
@@ -181,12 +168,9 @@
 		GUI.Label(remotePortLabel, "Port:");
 		
 		Rect remotePortField = new Rect(416, 160, 64, 26);
-		int parsedRemotePort;
-		if(int.TryParse(GUI.TextField(remotePortField, remotePort.ToString()), out parsedRemotePort))
-			remotePort = parsedRemotePort;
-		
-		Rect infoMessageRow = new Rect(32, 384, 448, 32);
-		GUI.Label(infoMessageRow, infoMessage, infoStyle);
+		remotePort = PortField(remotePortField, remotePort);
+		
+		InfoMessageRow();
 		
 		Rect joinGameButton = new Rect(32, 432, 208, 48);
 		if(GUI.Button(joinGameButton, "Join Game")) {
@@ -205,6 +189,34 @@
 		if(GUI.Button(cancelButton, "Cancel")) {
 			state = MainMenuState.InitialScreen;
 		}
+	}
+
+	void PlayerNameRow ()
+	{
+		Rect playerNameLabelRow = new Rect(32, 96, 128, 32);
+		GUI.Label(playerNameLabelRow, "Player Name:");
+
+		Rect playerNameRow = new Rect(160, 96, 320, 26);
+		playerName = GUI.TextField(playerNameRow, playerName);
+	}
+
+	/// <summary>
+	/// Draws a text field for a port number and returns the port to keep. If the text does not
+	/// parse, for example when it is empty or "25a", the given port is returned and the field
+	/// shows that value again on the next GUI pass.
+	/// </summary>
+	int PortField (Rect position, int port)
+	{
+		int parsedPort;
+		if(int.TryParse(GUI.TextField(position, port.ToString()), out parsedPort))
+			return parsedPort;
+		return port;
+	}
+
+	void InfoMessageRow ()
+	{
+		Rect infoMessageRow = new Rect(32, 384, 448, 32);
+		GUI.Label(infoMessageRow, infoMessage, infoStyle);
 	}
 
 	void ResetUIScale ()
